The dialog controller tests only look at what the OK dialog displays. The yes/no dialog's title and description are never checked. Every test also starts with a yes/no dialog in front, so nothing covers a yes/no dialog that waits behind an OK dialog and comes up later. The header promises that a dialog matching the one already on screen appears only once, but only matches between two queued dialogs are tested. The tests should check what either dialog displays, cover the reverse queue order, and pin down the match against the dialog currently showing.

The helper that reads the screen, `Shown()`, is tied to the OK dialog. It returns the OK dialog's title and description joined by "|", or null while that dialog is inactive. For the yes/no dialog the tests only check `yesNo.gameObject.activeSelf`. That proves the dialog is up, but not that it displays the `ModalDialogInfo` it was asked to display. If the controller wrote the title and description into the wrong dialog's labels, or left stale text in the yes/no labels, every current assertion would still pass.

I want one reader that works for either dialog, so I am turning the body of `Shown()` into `Shown(ModalDialog dialog)`. The parameterless `Shown()` stays and calls `Shown(ok)`. That keeps every existing call site meaning exactly what it meant, and the theory's loop over OK dialogs reads the same. Both dialogs are built by `Dialog<T>` with exactly two `UILabel` children, `_Title` and `_Description`. So `GetComponentsInChildren<UILabel>()` gives the same title-then-description shape for a `YesNoDialog` as for an `OkDialog`, and the "|" join carries over unchanged. I prefer this to a second copy of the helper named after the yes/no dialog. A base-type parameter is what the generic `Dialog<T>` factory already suggests, and the comment above it only needs "the OK dialog's" changed to "the dialog's". The file header says Shown reads what the OK dialog displays, and that becomes false, so I am rewording it too.

With that in place, the first test can make sharper checks. Right after the three `Ask` calls it asserts the yes/no dialog is active and the OK dialog is not. I am adding that the yes/no dialog displays "Quit|Leave?". `Ask` passes the context as the title, so context "Quit" and text "Leave?" give exactly that string. Later, after the frame in which the queued OK dialog appears as "Info|Saved", I am asserting that `Shown(yesNo)` is null. That pins down that the answered yes/no dialog does not come back up beside the OK one.

The bigger gap is queue order. Both current tests put a yes/no dialog in front and OK dialogs behind it. Nothing shows that an OK dialog in front holds back a yes/no dialog, or that the yes/no dialog gets its own text when its turn comes. The new fact asks OK "Info"/"Saved" and then YesNo "Quit"/"Leave?". The first Ask shows at once; the first test relies on that for the yes/no case. So I expect overlay true, `Shown()` equal to "Info|Saved" and `Shown(yesNo)` null.

Next I dismiss the OK dialog. The first test already establishes that answering hides the dialog and drops the overlay at once, and that the queued dialog only comes up on the next frame. I am asserting the same shape here: overlay false and both readers null. After `RunFrame()` the overlay is true, `Shown(yesNo)` is "Quit|Leave?" and `Shown()` is null.

Answering Yes and running one more frame should leave `fired` as "info,quit". That is the reverse of the "quit,info" the first test expects, and it shows that actions follow answer order rather than some fixed order of mappings. At the end the overlay is off and the yes/no dialog is hidden. I only check `fired` after a frame has run, as the first test does, so the test does not depend on whether the action runs inside the click or on the next update.

The header also says queued dialogs that match one already shown appear only once. The tests cover this only for two queued dialogs: "Info"/"Saved" asked twice behind the yes/no dialog, and the "SAVED" case in the theory. The case where the match is the dialog currently on screen is not covered. The second new fact asks OK "Info"/"Saved" and then the identical dialog again while the first is showing. Before the answer I assert that "Info|Saved" is what is displayed.

After `ok.OnOkClicked()` and a frame, I expect nothing shown and the overlay off. `fired` should be exactly "info", one entry. If the controller only deduplicated within the queue, this test would see "Info|Saved" a second time after the frame, plus a second "info" once that was answered. The header rules that out, so the assertion matches the stated contract.

For the theory I am adding one row. The yes/no dialog uses context "Other", which has no mapping, and is answered Yes. The third Ask uses "saved", all lower case. The expected result is "Other|Saved,": "saved" is dropped like "SAVED", and a Yes on an unmapped context fires nothing, so `Assert.Empty(fired)` still holds. This row adds two things to the existing rows. It shows that case-insensitive matching does not depend on which letters differ. It also shows that a yes/no dialog with context "Other" does not absorb the OK dialogs with that context, because its text is "?", not "Saved". The comment above the assertion names which seconds are dropped and which is shown, so I am widening it to mention "saved".

Two example inputs make the difference concrete. With the current lines, a controller that put the yes/no dialog's description into the OK dialog's labels would still pass the first test, because `Shown()` is only read once the OK dialog is active. With the new check, `Shown(yesNo)` would return "Quit|" or "Quit|?" instead of "Quit|Leave?", and the test fails. For the same-as-showing case, the current tests say nothing about Ask OK "Info"/"Saved" asked twice in a row with no dialog in front. The new fact requires one display and `fired` equal to "info" after the answer.

No existing check is dropped or loosened. `Shown()` keeps its meaning for every current caller. `Ask` and the controller wiring in the constructor stay as they are. Every new call goes through members the file already uses, `OnOkClicked`, `OnYesClicked`, `RunFrame`, `Assert.True`, `Assert.False` and `Assert.Equal`, or through `Assert.Null`, which the file does not use yet. The only new member is the `Shown(ModalDialog)` overload, and `ModalDialog` is already the constraint on `Dialog<T>`, so no import is needed.

@@ -3,7 +3,7 @@
  * answer runs the action mapped to the dialog's context and that answer. Queued dialogs that match
  * one already shown or queued appear only once. The constructor wires the controller to a yes/no
  * dialog and an OK dialog and registers two mappings. Ask queues a dialog, and Shown reads what
- * the OK dialog displays.
+ * a dialog displays, the OK dialog unless another one is given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,9 +53,14 @@
 
 	string Shown()
 	{
-		// Returns the OK dialog's title and description joined by "|", or null while that dialog
+		return Shown(ok);
+	}
+
+	string Shown(ModalDialog dialog)
+	{
+		// Returns the dialog's title and description joined by "|", or null while that dialog
 		// is hidden.
-		return ok.gameObject.activeSelf ? string.Join("|", ok.GetComponentsInChildren<UILabel>().Select(l => l.text)) : null;
+		return dialog.gameObject.activeSelf ? string.Join("|", dialog.GetComponentsInChildren<UILabel>().Select(l => l.text)) : null;
 	}
 
 	[Fact]
@@ -66,6 +71,7 @@
 		// A second dialog with the same context and text is not shown a second time.
 		Ask(Ok, "Info", "Saved");
 		Assert.True(overlay && yesNo.gameObject.activeSelf && Shown() == null);
+		Assert.Equal("Quit|Leave?", Shown(yesNo));
 		yesNo.OnYesClicked();
 		// Answering hides the dialog and turns the overlay off at once. The queued OK dialog
 		// appears only on the next frame.
@@ -73,15 +79,58 @@
 		RunFrame();
 		Assert.True(overlay);
 		Assert.Equal("Info|Saved", Shown());
+		Assert.Null(Shown(yesNo));
 		ok.OnOkClicked();
 		RunFrame();
 		Assert.Equal("quit,info", string.Join(",", fired));
 		Assert.False(overlay || ok.gameObject.activeSelf);
 	}
 
+	[Fact]
+	public void YesNoQueuedBehindOkShowsItsOwnTextOnNextFrame()
+	{
+		Ask(Ok, "Info", "Saved");
+		Ask(YesNo, "Quit", "Leave?");
+		Assert.True(overlay);
+		Assert.Equal("Info|Saved", Shown());
+		// The yes/no dialog waits in the queue while the OK dialog is showing.
+		Assert.Null(Shown(yesNo));
+		ok.OnOkClicked();
+		Assert.False(overlay);
+		Assert.Null(Shown());
+		Assert.Null(Shown(yesNo));
+		RunFrame();
+		Assert.True(overlay);
+		Assert.Equal("Quit|Leave?", Shown(yesNo));
+		Assert.Null(Shown());
+		yesNo.OnYesClicked();
+		RunFrame();
+		// Actions run in the order the dialogs were answered.
+		Assert.Equal("info,quit", string.Join(",", fired));
+		Assert.False(overlay);
+		Assert.Null(Shown(yesNo));
+	}
+
+	[Fact]
+	public void DialogMatchingTheShownOneIsNotShownAgain()
+	{
+		Ask(Ok, "Info", "Saved");
+		// Same context and text as the dialog already showing, so it does not appear a second
+		// time.
+		Ask(Ok, "Info", "Saved");
+		Assert.True(overlay);
+		Assert.Equal("Info|Saved", Shown());
+		ok.OnOkClicked();
+		RunFrame();
+		Assert.Null(Shown());
+		Assert.False(overlay);
+		Assert.Equal("info", string.Join(",", fired));
+	}
+
 	[Theory]
 	[InlineData("Quit", false, "SAVED", "Other|Saved,")]
 	[InlineData("Info", true, "Next", "Other|Saved,Other|Next,")]
+	[InlineData("Other", true, "saved", "Other|Saved,")]
 	public void UnmappedAnswerFiresNothingQueuedShowOnceInTurn(string context, bool yes, string second, string shown)
 	{
 		Ask(YesNo, context, "?");
@@ -96,8 +145,8 @@
 			seen += Shown() + ",";
 			ok.OnOkClicked();
 		}
-		// "SAVED" differs from "Saved" only in case and is still dropped, while "Next" is shown
-		// after "Saved".
+		// "SAVED" and "saved" differ from "Saved" only in case and are still dropped, while "Next"
+		// is shown after "Saved".
 		Assert.Equal(shown, seen);
 		Assert.Empty(fired);
 	}
